Reference chains between bays are not handled reliably. When one referencing bay references another referencing bay, the parameters it gets depend on the order of the bays. MakeBaysConsistent can copy a parameter set that is about to be overwritten, and a change to a bay only reaches bays that reference it directly.

Loops of references cause further trouble. A loop that does not pass through the bay being re-rooted makes ChangeToRootReference spin forever, and a chain that ends at a missing bay makes it throw.

Referencing bays should always end up with their root bay's parameters, and loops should be dropped safely.

ChangeToRootReference walks the chain of references with a loop that stops in one of three cases: the chain reaches -1, it reaches the bay itself, or it reaches a bay whose IsReferencing is false. The bay itself is the only place where a loop is detected. Suppose bay 1 references bay 2, bay 2 references bay 1, and bay 3 references bay 1. ChangeToRootReference(3) then visits 1, 2, 1, 2 and so on. The condition other != id is never met, so the call never returns. If the chain instead reaches an id that is not in Bays, GetById(other) returns null and the IsReferencing access throws. MakeBaysConsistent only clears references to missing ids for bays whose own target is missing. The loop case is never caught anywhere.

The second weakness is in propagation. PropagateParametersFromReferencedBay copies from the bay that is referenced directly. MakeBaysConsistent calls it once per bay, in list order. Take bays ordered [1, 2, 3] where 1 references 2, 2 references 3, and 3 is a root. Bay 1 copies bay 2's parameters first, and only afterwards does bay 2 copy from bay 3. Bay 1 is left with bay 2's old values. Ordered [2, 1, 3]... actually any order where a referencing bay comes before the bay it references gives the same stale result. PropagateParametersToReferencingBays has a similar gap: it goes one level deep, so after bay 3 changes, bay 1 never hears about it.

A single helper can fix both. Given a bay, it follows the chain of references while keeping a set of the ids already passed, and XORs the bReversed flags along the way. It returns the root id, or -1 in three cases: the bay references nothing, the chain hits a missing bay, or the chain comes back to an id already passed. Everything else builds on this helper.

ChangeToRootReference uses the helper instead of its own loop. The helper seeds bReversed with the bay's own flag and starts from the bay's nOtherBayId. It stops at the first bay whose IsReferencing is false, or when the id is already in the passed set, which starts out holding the bay itself. That gives the old results in the old cases. For a self-loop 1 → 2 → 1 it still returns -1 with bReversed equal to the XOR of bay 1's and bay 2's flags, just as the old loop did. For a bay that references nothing it returns -1 with the bay's own flag unchanged. The only new behaviour is that loops elsewhere in the chain, and missing bays, now drop the reference instead of hanging or throwing. I update the summary to say so.

PropagateParametersFromReferencedBay now copies from the root, using the combined mirroring. This relies on CopyParamsFrom being a plain copy whose mirroring is an involution, so that mirroring twice gives back the original. That is probably true, and ChangeToRootReference already assumes it when it combines flags with XOR. When every intermediate bay is up to date, copying from the root gives the same result as copying from the direct target. When an intermediate bay is stale, copying from the root gives the right result, not a stale one. A bay whose chain has no root keeps its parameters. One alternative would be to keep direct copying and sort the bays so that targets are handled first. That needs a topological order and still fails on loops, so copying from the root is simpler and does not depend on order.

PropagateParametersToReferencingBays becomes transitive. A private overload with the same name recurses into the bays that reference each updated bay, and a passed set stops it from going round a loop. The public signature stays the same, so existing callers that pass a root id get the same direct updates as before, plus the deeper ones.

MakeBaysConsistent gets a separate pass that drops references whose chain has no root. It runs after the existing check for missing or self ids and before any propagation. In the loop 1 ↔ 2 with 3 → 1, processed in order [1, 2, 3], bay 1 is dropped first. Bay 2's chain then ends at bay 1, which is no longer referencing, assuming IsReferencing follows nOtherBayId. Bay 3's chain also ends at bay 1. If IsReferencing depends on something else, bay 2 is dropped as well. Either way the state that results is valid and contains no loop. Propagation then runs in its own pass, so every referencing bay copies from a root that propagation never modifies. The column pass after that is unchanged. The summary is updated to mention dropping chains that have no root.

One edge case is a bay whose IsReferencing is true but whose nOtherBayId is -1. The helper returns -1, the drop pass writes -1 again, and nothing copies. Another is RemoveBay, which already clears references to the removed bay. Chains through it therefore just end early and need no new handling.

Tests should pin down several cases. ChangeToRootReference on a bay pointing into a two-bay loop should return and leave nOtherBayId at -1. A chain [1 → 2 → 3], ordered so that the referencing bays come first, should leave bay 1 with bay 3's parameters after MakeBaysConsistent, mirrored according to the XOR of the flags. PropagateParametersToReferencingBays(3) should update bay 1 through bay 2. The existing test that propagates to a second bay referencing the first still gets the same values, because the first bay is its root.

@@ -129,23 +129,15 @@
 
         /// <summary>
         /// Makes the bay reference a root bay (one referencing no other), following the chain and
-        /// combining the mirroring. A chain back to the bay itself drops the reference. Bays that
-        /// referenced this bay then reference its root.
+        /// combining the mirroring. A chain that comes back to a bay already passed (the bay itself
+        /// or any other) or that leads to a missing bay drops the reference. Bays that referenced
+        /// this bay then reference its root.
         /// </summary>
         public void ChangeToRootReference(int id)
         {
             GeneralBay bay = GetById(id);
-            int other = bay.Reference.nOtherBayId;
-            bool bReversed = bay.Reference.bReversed;
-            while (other != -1 && other != id && GetById(other).IsReferencing)
-            {
-                bReversed ^= GetById(other).Reference.bReversed;
-                other = GetById(other).Reference.nOtherBayId;
-            }
-            if (other == id)
-            {
-                other = -1;
-            }
+            bool bReversed;
+            int other = FindRoot(id, out bReversed);
             bay.Reference.nOtherBayId = other;
             bay.Reference.bReversed = bReversed;
             if (other == -1)
@@ -163,32 +155,49 @@
         }
 
         /// <summary>
-        /// A referencing bay takes over the parameters of the bay it references (mirrored when
-        /// bReversed).
+        /// A referencing bay takes over the parameters of the root bay its chain of references leads
+        /// to (mirrored when the combined mirroring is reversed), so a chain gives the same result
+        /// whatever the order of the bays. A chain without a root leaves the bay as it is.
         /// </summary>
         public void PropagateParametersFromReferencedBay(int id)
         {
             GeneralBay bay = GetById(id);
-            if (bay.IsReferencing && HasBayWithId(bay.Reference.nOtherBayId))
-            {
-                bay.CopyParamsFrom(GetById(bay.Reference.nOtherBayId), bay.Reference.bReversed);
-            }
-        }
-
+            if (!bay.IsReferencing)
+            {
+                return;
+            }
+            bool bReversed;
+            int root = FindRoot(id, out bReversed);
+            if (root != -1)
+            {
+                bay.CopyParamsFrom(GetById(root), bReversed);
+            }
+        }
+
+        /// <summary>
+        /// Updates the bays referencing the bay, and the bays referencing those, and so on.
+        /// </summary>
         public void PropagateParametersToReferencingBays(int id)
         {
-            foreach (GeneralBay bay in Bays)
-            {
-                if (bay.Reference.nOtherBayId == id)
+            PropagateParametersToReferencingBays(id, new HashSet<int> { id });
+        }
+
+        private void PropagateParametersToReferencingBays(int id, HashSet<int> passed)
+        {
+            foreach (GeneralBay bay in Bays)
+            {
+                if (bay.Reference.nOtherBayId == id && passed.Add(bay.Id))
                 {
                     PropagateParametersFromReferencedBay(bay.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the current bay and the references valid, gives referencing bays the parameters
-        /// of their bays, and makes each column shared by two bays the same on both sides: the
+                    PropagateParametersToReferencingBays(bay.Id, passed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current bay and the references valid (references whose chain never reaches a
+        /// root bay are dropped), gives referencing bays the parameters of their root bays, and
+        /// makes each column shared by two bays the same on both sides: the
         /// left bay's right side is copied to the right bay's left side (as Structure reads it).
         /// </summary>
         public void MakeBaysConsistent()
@@ -203,6 +212,17 @@
                 {
                     bay.Reference.nOtherBayId = -1;
                 }
+            }
+            foreach (GeneralBay bay in Bays)
+            {
+                bool bReversed;
+                if (bay.IsReferencing && FindRoot(bay.Id, out bReversed) == -1)
+                {
+                    bay.Reference.nOtherBayId = -1;
+                }
+            }
+            foreach (GeneralBay bay in Bays)
+            {
                 PropagateParametersFromReferencedBay(bay.Id);
             }
             for (int i = 1; i < Bays.Count; i++)
@@ -226,6 +246,35 @@
         internal GeneralBayConsistencyData GetColumnData(int iColumn)
         {
             return iColumn == 0 ? new GeneralBayConsistencyData(Bays[0], BaySide.Side.left) : new GeneralBayConsistencyData(Bays[iColumn - 1], BaySide.Side.right);
+        }
+
+        /// <summary>
+        /// The root bay the chain of references from the bay leads to, or -1 when the bay references
+        /// no bay, the chain reaches a missing bay or comes back to a bay already passed.
+        /// bReversed combines the mirroring along the chain.
+        /// </summary>
+        private int FindRoot(int id, out bool bReversed)
+        {
+            GeneralBay bay = GetById(id);
+            bReversed = bay.Reference.bReversed;
+            int other = bay.Reference.nOtherBayId;
+            HashSet<int> passed = new HashSet<int> { id };
+            while (other != -1)
+            {
+                GeneralBay next = GetById(other);
+                if (next == null || passed.Contains(other))
+                {
+                    return -1;
+                }
+                if (!next.IsReferencing)
+                {
+                    return other;
+                }
+                bReversed ^= next.Reference.bReversed;
+                passed.Add(other);
+                other = next.Reference.nOtherBayId;
+            }
+            return -1;
         }
 
         private GeneralBay NewBay(REXUnitsSystemType UnitsSystem, BaysCollectionParams projectParams)
